UI text can stay in English, or come out blank, although a translation exists. When several Localization entries hold the same English text, LangUI.StoLC settles on whichever one it meets first. If that entry has no translation in the user's language, the English text is shown even when another entry with the same text is translated. An entry whose translation is empty gives an empty caption.

We want a translation used whenever any entry with that text has one. When several do, the choice should be predictable, going by entry name. Otherwise the English text should appear, never a blank.

StoLC works backwards from English: it reads the neutral Localization resources once, builds a map from English text to entry name, and then asks the ResourceManager for that name in the current UI culture. The weak point is the map. It holds one name per text, and the ContainsKey check drops every further entry with the same text. Nothing in a resource table prevents two entries from having equal values, and short words such as "Location" or "Minimum", which the report code passes in, are the kind that tend to be entered twice.

Which name survives depends on the order in which the resource set enumerates its entries. That order says nothing about whether an entry is translated, and I would not want the visible language of a label to rest on it. Once the other names are gone, the lookup has no second chance. GetString falls back to the neutral value when the culture has no entry of that name, so the result is the English text and not null, and the `?? s` at the end never notices that a translation was missed.

The same expression has a second gap. An entry that exists in the translated resources with an empty value makes GetString return an empty string. That is not null either, so it goes straight back to the caller, and a ribbon button or a worksheet cell ends up with no text. Since s itself is known to be non-empty at that point, showing the English text is always better than showing nothing.

So I keep every name for a text. The map becomes a dictionary of name lists, and each list is sorted ordinally once the resource set has been read. The lookup walks the list and returns the first value that is neither empty nor equal to s, and returns s when there is none. Sorting makes the choice repeatable when two entries are both translated but differently: the first name in ordinal order wins. In that case a caller may see a different translation from today's, which is the price of a rule that can be stated.

Take two entries, ReportLocation and VariableLocation, both with the neutral text "Location", where only VariableLocation is translated, as "Ort". If ReportLocation is met first today, the map holds only that name, GetString falls back, and the caller gets "Location". With the lists, ReportLocation is tried first, yields "Location", is passed over as untranslated, and VariableLocation then gives "Ort". If a single entry for "Minimum" has an empty translation, the present result is an empty string and the new one is "Minimum".

I considered using the context argument to choose between entries, since the ribbon passes "Ribbon". But the comment on the method says all parts share the one table, and nothing here ties an entry name to a context. Guessing such a naming rule could pick wrongly without anyone noticing, so the argument keeps its present meaning. Making the neutral texts unique in the resources would also help, but only until the next duplicate is entered.

Comparing with s has one limit. A translation that is rightly identical to the English word looks the same as a missing one, so a differently worded sibling entry is preferred over it. With a single entry this makes no difference, because s is returned either way. Telling the two cases apart would mean searching the resource set of each culture and its parents by hand, which seems too much for a label that is still a valid translation. When the UI culture is English, every entry normally yields s, so the text stays as written.

A test should pin down four things: a duplicate text with only one translated entry gives that translation whichever name sorts first; two translated duplicates give the one whose name sorts first; an empty translation gives the English text; and a text with no entry comes back unchanged. The map does not depend on the culture, so building it once still suits calls made under different UI languages. The comments on the field and the method need to describe the new rule.

@@ -34,12 +34,15 @@
     /// </summary>
     public static class LangUI
     {
-        // English text -> name of its Localization entry, read once from the neutral resources.
-        private static Dictionary<string, string> m_Names;
+        // English text -> names of all Localization entries with that text, in ordinal order,
+        // read once from the neutral resources.
+        private static Dictionary<string, List<string>> m_Names;
 
         /// <summary>
-        /// Returns the Localization entry whose English text is s, in the current UI language;
-        /// text with no entry comes back as it is. The context names the part of the UI the text
+        /// Returns the translation of the English text s in the current UI language. If several
+        /// Localization entries have that text, the first one by name that is translated counts;
+        /// text with no entry or no translation comes back as it is.
+        /// The context names the part of the UI the text
         /// belongs to (e.g. "Ribbon"); all parts share the one Localization table.
         /// </summary>
         public static string StoLC(string s, string context = "")
@@ -49,19 +52,41 @@
 
             if (m_Names == null)
             {
-                var names = new Dictionary<string, string>();
+                var names = new Dictionary<string, List<string>>();
                 ResourceSet set = Localization.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
                 foreach (DictionaryEntry entry in set)
                 {
-                    if (entry.Value is string text && !names.ContainsKey(text))
-                        names.Add(text, (string)entry.Key);
+                    if (entry.Value is string text)
+                    {
+                        if (!names.TryGetValue(text, out List<string> sameText))
+                        {
+                            sameText = new List<string>();
+                            names.Add(text, sameText);
+                        }
+                        sameText.Add((string)entry.Key);
+                    }
                 }
+
+                // The resource set has no meaningful order; sort so that the choice is repeatable.
+                foreach (List<string> sameText in names.Values)
+                    sameText.Sort(StringComparer.Ordinal);
+
                 m_Names = names;
             }
 
-            return m_Names.TryGetValue(s, out string name)
-                ? Localization.ResourceManager.GetString(name, Thread.CurrentThread.CurrentUICulture) ?? s
-                : s;
+            if (!m_Names.TryGetValue(s, out List<string> candidates))
+                return s;
+
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            foreach (string name in candidates)
+            {
+                // An entry that is not translated falls back to the English text, or is empty.
+                string translation = Localization.ResourceManager.GetString(name, culture);
+                if (!string.IsNullOrEmpty(translation) && translation != s)
+                    return translation;
+            }
+
+            return s;
         }
     }
 }
